The low-health effect on a destructible does not follow the object's state. A hit that takes health straight to zero still attaches the effect to an object that is already being removed. When the effect hangs on the hierarchy root, it stays there after the damaged part is gone, and it also stays once health rises above the low level again. The effect should show only while the object is alive and under its low-health level, and go away on recovery, removal or outside destruction. Objects marked as not destructible should behave as they do today.

The low-health effect is meant to tell the player that something is damaged but still alive. In the present code it is a one-way switch: once health has been seen under `_lowHealth`, an instance is created and kept in `_lowLifeEffectInstance`, and nothing in the effect's handling ever takes it away. Whatever happens to the object afterwards, the effect stays until its parent goes.

The first fault is in the order of work in `Update`. It calls `CheckIsDestroyed` and then `SpawnLowHealthEffect`, without asking what the first call did. Neither `gameObject.SetActive(false)` nor `Destroy(gameObject)` stops the method that is currently running, so on the frame of death the second call still happens. Zero or negative health is normally also under `_lowHealth`, so a kill in a single hit satisfies the spawn condition just after the object has been removed.

Take an object with `_health` 50 and `_lowHealth` 20 that receives 60 damage. Health becomes -10. On the next `Update` the present code plays the destroy effect and disables the object, then finds that -10 is less than 20 and that there is no instance yet, so it instantiates the low-health effect and parents it to `_thisRoot`. With the new lines `CheckIsDestroyed` returns true, `Update` returns at once, and no low-health effect is ever created.

The second fault comes from where the effect is parented. The comment in the removal branch says that only the GameObject holding this component is disabled or destroyed, even when `_thisRoot` is the hierarchy root. The effect, however, is a child of `_thisRoot`. If the component sits on a part and the root is used, the part disappears while its effect keeps playing on the root, with nothing left running to clean it up.

The third fault is recovery. The comment on `GetHit` states that a negative amount raises health, and `SpawnPoint` writes `_health` and `_lowHealth` on a plane directly, setting the low level to 0.4 of the health. So health can legitimately move back over the threshold. Say `_lowHealth` is 20, health is 10 and the effect is showing; a `GetHit` of -25 brings health to 35. Today the comparison is simply false and the old instance is left alone. With the new lines the same comparison leads to the removal path and the effect goes on the next `Update`.

The disabling branch adds a variant of the same problem. An object that is disabled instead of destroyed can be enabled again by other code with fresh health. I do not know that any caller does this, but the option makes it possible, and today such an object would come back still carrying the effect from its previous life. Taking the effect away at the moment of death covers this without any separate reset step.

I make `CheckIsDestroyed` report whether it removed the object, and `Update` stops when it did. The alternative is to add a `_health > 0` condition to the spawn check. That would stop the late spawn, but it would repeat the death rule in a second place, and the two could drift apart. A return value keeps that decision in the one method that already owns it.

The choice between showing and hiding goes into its own small method, `UpdateLowHealthEffect`, which keeps the `_isDestructible` guard and the strict `_health < _lowHealth` comparison. `SpawnLowHealthEffect` retains the instance and prefab checks, and `RemoveLowHealthEffect` is the single place that destroys the instance and clears the field. At exactly `_lowHealth` no effect appears today, and the strict comparison means that exact value now also counts as recovered, so the two directions agree on the boundary.

For the death path I call the removal before the branch on `_disableInsteadDestroy`, so both outcomes are treated alike. Leaving it to the parent would be enough only when `_thisRoot` is the object itself and it is destroyed; it fails for the disabling option and for a separate root. `Destroy` on the instance is deferred by Unity until after the current update, which is harmless here since the field is cleared straight away and `Update` returns.

That leaves objects destroyed by something other than their own health, for example other code that calls `Destroy` on a part while it is smoking. `CheckIsDestroyed` never sees that case, so I add `OnDestroy` with the same removal call. If the instance was already removed or went together with its parent, Unity's comparison with null makes the call do nothing, so passing through both paths is safe.

I considered putting everything into `OnDisable`, which would fire for both removal branches. It would also fire when someone merely switches the component off, or when a parent is deactivated for a moment, and the effect would vanish from an object that is still damaged. That is a wider change than the problem calls for, so I tie the removal to death and destruction only.

Hiding the instance instead of destroying it would save an instantiation when health crosses the threshold repeatedly. Health moves in discrete hits, though, so I do not expect rapid flipping, and a particle or sound effect that is switched back on may not restart the way a new instance does. Destroying it and spawning again goes through the same path as the first time and leaves no hidden child behind.

The public surface stays the same. The changed methods are private, and the calls that `BombObject` and `SimpleMachineGun` make to `GetHit` keep their form. What people will notice is visual: no low-health effect on a one-shot kill, none left on a root after a part is lost, and none after recovery. A prefab that deliberately relied on lingering smoke would have to put it in its destroy effect instead. An object with `_isDestructible` false keeps skipping both steps in `Update`, so an effect already attached when the flag is switched off stays until the object is destroyed.

Tests in play mode should pin the transitions. A health of 50 with a low level of 20 and a hit of 60 should leave the destroy effect and no low-health instance, with both removal options. A part under a separate root, first brought to 10 and then killed, should leave no effect child on the root after a frame. Raising health from 10 to 35 should remove the effect, and dropping it to 10 again should bring back exactly one. Destroying a damaged part from outside should clear the root as well.

@@ -2,8 +2,10 @@
  * Health holder for anything that can be hit. Every GetHit overload ends in the float version,
  * which lowers _health and spawns a hit effect when the point is on screen. The OldDamageInfo
  * versions first scale damage by the team and class multiplier arrays and drop hits that come out
- * at zero or below. Each frame Update removes the object once health reaches zero and attaches a
- * low-health effect once.
+ * at zero or below. Each frame Update removes the object once health reaches zero. While the
+ * object is alive, Update attaches a single low-health effect when health is under the low level
+ * and takes it away when health is back up. The effect also goes when the object is removed or
+ * destroyed from elsewhere.
  */
 using UnityEngine;
 
@@ -28,9 +30,14 @@
         public GameObject _hitEffect;
         public GameObject _destroyEffect;
 
+        /// <summary>
+        /// Shown only while the object is alive and its health is below _lowHealth.
+        /// </summary>
         public GameObject _lowLifeEffect;
 
         private GameObject _thisRoot;
+
+        // Null whenever no low-health effect is showing.
         private GameObject _lowLifeEffectInstance;
 
         private OldDamageInfo _lastHitInfo;
@@ -44,8 +51,20 @@
         // Update is called once per frame
         void Update()
         {
-            CheckIsDestroyed();
-            SpawnLowHealthEffect();
+            // Disabling or destroying the object does not end the running Update, so a removed
+            // object has to be kept from getting a low-health effect here.
+            if (CheckIsDestroyed() == true)
+            {
+                return;
+            }
+
+            UpdateLowHealthEffect();
+        }
+
+        // Covers objects that other code destroys before their health runs out
+        void OnDestroy()
+        {
+            RemoveLowHealthEffect();
         }
 
         private void SetRootObject()
@@ -61,11 +80,14 @@
             }
         }
 
-        private void CheckIsDestroyed()
+        /// <summary>
+        /// Returns true when the object has run out of health and was removed by this call.
+        /// </summary>
+        private bool CheckIsDestroyed()
         {
             if (_isDestructible == false)
             {
-                return;
+                return false;
             }
 
             if (_health <= 0)
@@ -74,32 +96,62 @@
                 {
                     Instantiate(_destroyEffect, _thisRoot.transform.position, _thisRoot.transform.rotation);
                 }
+
+                // The effect hangs on _thisRoot, which can stay in the scene after this object
+                // is gone, so it is not left to its parent to clean up.
+                RemoveLowHealthEffect();
 
                 if (_disableInsteadDestroy == true)
                 {
                     // Only the GameObject holding this component is disabled or destroyed, even
                     // when _thisRoot is the hierarchy root; either branch ends its Update calls,
-                    // so the destroy effect spawns once.
+                    // so the destroy effect spawns once. An object that is enabled again later
+                    // starts without a leftover low-health effect.
                     gameObject.SetActive(false);
                 }
                 else
                 {
                     Destroy(gameObject);
                 }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateLowHealthEffect()
+        {
+            if (_isDestructible == false)
+            {
+                return;
+            }
+
+            if (_health < _lowHealth)
+            {
+                SpawnLowHealthEffect();
+            }
+            else
+            {
+                // Health can rise again through a negative hit or a direct write to _health.
+                RemoveLowHealthEffect();
+            }
+        }
+
+        private void RemoveLowHealthEffect()
+        {
+            if (_lowLifeEffectInstance != null)
+            {
+                Destroy(_lowLifeEffectInstance);
+                _lowLifeEffectInstance = null;
             }
         }
 
         private void SpawnLowHealthEffect()
         {
-            if (_isDestructible == false)
-            {
-                return;
-            }
-
             // The instance check keeps it to one effect, parented to _thisRoot so it follows the
             // object.
-            if (_health < _lowHealth &&
-                _lowLifeEffectInstance == null &&
+            if (_lowLifeEffectInstance == null &&
                 _lowLifeEffect != null)
             {
                 _lowLifeEffectInstance = (GameObject)Instantiate(_lowLifeEffect, _thisRoot.transform.position, _thisRoot.transform.rotation);
@@ -109,7 +161,8 @@
 
 
         /// <summary>
-        /// There is no sign check here: a negative hitAmount raises health.
+        /// There is no sign check here: a negative hitAmount raises health. Once health is back at
+        /// _lowHealth or above, the next Update takes the low-health effect away.
         /// </summary>
         public void GetHit(float hitAmount, Vector3 hitPosition, Quaternion hitOrientation)
         {
